Insert handles the Na, K and Cl readings with three near-identical stretches of code that differ only in the parameter name and the field position. Each one sets the name and then tests for the value it has just set, which is always true. Any change to how a reading is stored has to be made three times, and a slip in one would silently affect a single ion. The row-building logic should exist once, with the parameter names and their field positions easy to see. The rows produced, their order and their contents must stay exactly as they are.

Insert splits the decoded frame on spaces into strData and then works through three readings. For each one it assigns Param, checks that Param equals the literal it was just given, trims one field into Reading, fills the same five properties on objObservation, and calls AddRecord if neither the lab number nor the reading is empty. The only things that vary are the name (Na, K, Cl) and the index (5, 6, 7). Everything else is copied.

The tests on Param are the clearest sign that this shape is accidental. Since Param is set to "K" immediately before the code asks whether it is "K", the branch can never be skipped. A reader still has to stop and confirm that, three times. The blocks have also begun to drift in layout, with the Cl one indented more deeply than the other two, so comparing them by eye to see that they really do the same thing takes more effort than it should.

The names and positions follow a simple rule: the readings sit next to each other, starting at field 5, in the order Na, K, Cl. That makes a loop the natural form. I put the three names in a small static array, ReadingParams, and the starting position in a constant, FirstReadingField. The loop takes the name at i and the field at FirstReadingField + i. The frame layout is then stated in one spot near the top of the class, and the storing logic appears once.

The other obvious choice is a private helper that takes the observation, the lab number, the name and the reading, called three times. It would remove the copied assignments, but it needs four arguments, half of them the same on every call, and the three indices would still be spelled out at the call sites. With adjacent fields and identical handling, the loop says more with less. If a later layout put the readings in scattered positions, the helper would be the better fit, but nothing in these lines points that way.

For the text S1 a b c d 140 4.1 102, and taking M1 as the machine name, the present code reads index 5 and stores 140 as M1_Na, then index 6 and stores 4.1 as M1_K, then index 7 and stores 102 as M1_Cl, all under lab number S1. In the loop, i runs through 0, 1 and 2, which gives indices 5, 6 and 7 paired with Na, K and Cl. The same three AddRecord calls happen with the same values and in the same order.

Short frames need more care, because the timing of the field access matters. With S1 a b c d 140 there are six fields, so today the Na record is added first and only then does strData[6] throw. I want to keep that sequence, so the loop reads each field at the start of its own pass and does not gather all three readings up front or check the length beforehand. The first pass adds Na with 140, and the second throws on index 6, exactly as now. Whether a partial frame ought to be refused as a whole is a separate question about behaviour, and I leave it alone.

Empty fields also have to come out the same. With S1 a b c d 140, then two spaces, then 102, the split yields an empty string at index 6 and 102 at index 7. The present code skips AddRecord for K and still adds Cl. The loop does the same, because an empty reading only fails the condition for that pass and does not end the loop. An empty lab number suppresses all three rows, again as today.

The two nested checks around AddRecord become a single condition joined with &&. Neither has an else branch, so the meaning is identical. I keep comparing objObservation.Reading and not the local Reading, since the existing check looks at the property, and I would rather not assume that its setter stores the text untouched.

The same objObservation instance is still reused for every reading, and it must be: dtRecord is read from it afterwards to decide whether to open the form, so creating a new object per pass would probably lose the earlier rows. The locals Param and Reading now matter only within one pass, so they move inside the loop and the declaration above keeps just strLabNo. The comment explaining fields 0, 5, 6 and 7 stays accurate and sits directly above the loop.

A test should pin down the three cases above: a full frame giving three rows in the order Na, K, Cl, a frame with a blank K field giving only Na and Cl, and a six-field frame for which AddRecord is called once, for Na. An empty lab number giving no rows is worth adding as well. Checking the stored parameter name, including the underscore between machine and ion, would guard against a mistake in the array. Mac_Observation probably touches more than memory when a record is added, which still has to be checked before writing these as plain unit tests.

@@ -28,6 +28,12 @@
         string Param = "";
         string Reading = "";
         Mac_Observation objObs = new Mac_Observation();
+        /// <summary>
+        /// Parameter names in the order a frame carries their readings, one field each, starting
+        /// at FirstReadingField.
+        /// </summary>
+        static readonly string[] ReadingParams = { "Na", "K", "Cl" };
+        const int FirstReadingField = 5;
 
         /// <summary>
         /// Opens the shared port before taking it, so the handler is attached to the port
@@ -98,20 +104,19 @@
                 string[] strData = Data.Split(' ');
 
 
-                string strLabNo = "", Reading = "", Param = "";
+                string strLabNo = "";
             
                
                     Mac_Observation objObservation = new Mac_Observation();
                     
                     strLabNo = strData[0].Trim();
                     
-                        Param = "Na";
-
                         // Fields 0, 5, 6 and 7 give the lab number, Na, K and Cl. For text S1 a b
                         // c d 140 4.1 102, the rows get 140, 4.1 and 102 under lab number S1.
-                        if (Param == "Na")
+                        for (int i = 0; i < ReadingParams.Length; i++)
                         {
-                            Reading = strData[5].Trim();
+                            string Param = ReadingParams[i];
+                            string Reading = strData[FirstReadingField + i].Trim();
 
                             objObservation.LabNo = strLabNo;
                             
@@ -120,50 +125,8 @@
                             objObservation.Suffix = "";
                             objObservation.Reading = Reading;
 
-                            if (strLabNo != "")
-                            {
-                                if (objObservation.Reading != "")
-                                    objObservation.AddRecord();
-                            }
-                        }
-
-                        Param = "K";
-
-                        if (Param == "K")
-                        {
-                            Reading = strData[6].Trim();
-
-                            objObservation.LabNo = strLabNo;
-                            objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Param;
-                            objObservation.Suffix = "";
-                            objObservation.Reading = Reading;
-
-                            if (strLabNo != "")
-                            {
-                                if (objObservation.Reading != "")
-                                    objObservation.AddRecord();
-                            }
-                        }
-                        Param = "Cl";
-
-                        if (Param == "Cl")
-                        {
-                           
-                                Reading = strData[7].Trim();
-                                objObservation.LabNo = strLabNo;
-                                objObservation.Machine = Machine;
-                                objObservation.Param = Machine + "_" + Param;
-                                objObservation.Suffix = "";
-                                objObservation.Reading = Reading;
-
-                                if (strLabNo != "")
-                                {
-                                    if (objObservation.Reading != "")
-                                        objObservation.AddRecord();
-                                }
-                        
-
+                            if (strLabNo != "" && objObservation.Reading != "")
+                                objObservation.AddRecord();
                         }
                         // DataReceived is raised off the UI thread, so the form is built through
                         // Invoke on a control and given a copy of dtRecord.
